No test covers a boss fight reply that carries both sides but an empty round list. Such a reply should skip the playing stage entirely: no round banner, no damage numbers, and the result page should come up with its reward and lead back to the stage list as usual. Without a test for this, a regression that hangs or crashes on an empty round list would go unnoticed.

The Fight helper joins its params rounds into the "round" object, keyed from 0 in the order given. Every existing test passes at least one Round, so the reply always holds some entries. The simplest degenerate reply, where the server sends the two sides and a reward but no rounds, is never exercised. BattleField plays the reply entry by entry and moves to the result page after the last one. A fight with no last entry is the obvious edge where that hand-off could fail: the field could wait forever for a round, or index into an empty list. The helper already handles this input, because string.Join over zero rounds gives an empty string and the reply carries "round":{}. Only its comment needs to say so, since a reader may not expect a call with no rounds to be valid.

I want a separate test rather than a branch inside the win test. The win test replays the fight with Battle_Again and expects a first round banner, which an empty fight would never show. The new test signs in and taps through StartBossFight like the others. It passes Fight with no rounds at all, so with a Win of 1, one card per side and a gold reward of 80 the reply reads "round":{},"reward":{"Gold":true,"AddGold":80}. It then runs one sampling condition for up to 6 seconds, the same limit the other tests give the result page.

While that condition runs it records three things. It records whether a "Round \"HUI_HE" banner ever shows. It records whether Numbers ever yields an attack number, matched on "Attack:" so that it covers NormalAttack and CriticalAttack but not BuffNum. I don't filter buffs out entirely, because the default skill of card 1002 may well buff its side before the first round, as the first test shows skill 131 doing, and that is not round play. It also records the last CurRound read while BattleField exists.

The test expects the result page to show, no banner, no attack number, and a lastRound of 0, because CurRound counts the entries played and there are none. StartBossFight already waits until the screen names BattleField, so the field probably still exists on the first check. If it didn't, lastRound would stay at -1 and the assertion would catch that too. After the result shows, the test checks the win marker "comm/many_star" and the "getV \"FIGHTRESULT_GAINGOLD         80\"" line, using the same spacing the win test shows. Tapping QUE_DING must then lead back to "StageListItemBoss", so an empty fight leaves the player where a normal one does.

The fight helpers and StartBossFight stay as they are. No existing assertion is loosened.

@@ -50,9 +50,9 @@
 	}
 
 	/// <summary>
-	/// Rounds are keyed from 0 in the order given. attack and defense are comma-joined Card entries
-	/// and reward is a whole JSON object. more is pasted in after reward, so it must be empty or
-	/// start with a comma.
+	/// Rounds are keyed from 0 in the order given, and giving none yields an empty "round":{}.
+	/// attack and defense are comma-joined Card entries and reward is a whole JSON object. more is
+	/// pasted in after reward, so it must be empty or start with a comma.
 	/// </summary>
 	static string Fight(int win, string attack, string defense, string reward, string more, params string[] rounds)
 	{
@@ -278,4 +278,40 @@
 			Assert.Contains("StageListItemBoss", game.Screen());
 		}
 	}
+
+	[Fact]
+	public void AFightWithNoRoundsGoesStraightToItsResult()
+	{
+		using (TestGame game = new TestGame())
+		{
+			// Both sides and a reward, but no round entries, so nothing is played before the result.
+			StartBossFight(game, Fight(1, Card(1, 1001, 500, 1), Card(11, 1002, 300, 1),
+				"{\"Gold\":true,\"AddGold\":80}", string.Empty));
+			bool banner = false, attacked = false;
+			int lastRound = -1;
+			bool ended = game.Run(() =>
+			{
+				string screen = game.Screen();
+				banner |= screen.Contains("Round \"HUI_HE");
+				// Buff numbers may still show before play; only damage numbers count as a round.
+				attacked |= Numbers(screen).Any(n => n.Contains("Attack:"));
+				GameObject go = GameObject.Find("BattleField");
+				if (go != null)
+				{
+					lastRound = go.GetComponent<BattleField>().CurRound;
+				}
+				return screen.Contains("Title \"Result\"");
+			}, 6);
+			Assert.True(ended, game.Screen());
+			Assert.False(banner);
+			Assert.False(attacked);
+			// CurRound counts the entries played, and there are none.
+			Assert.Equal(0, lastRound);
+			string result = game.Screen();
+			Assert.Contains("comm/many_star", result);
+			Assert.Contains("getV \"FIGHTRESULT_GAINGOLD         80\"", result);
+			Assert.True(game.Run(() => !game.Screen().Contains("FightResultMeths"), 2, "tap " + MLString.QUE_DING), game.Screen());
+			Assert.Contains("StageListItemBoss", game.Screen());
+		}
+	}
 }
